When Usun_z_WydzMiMa fails part way, it leaves things behind. If preparing the source, loading the row or deleting it throws, the task's ExecutionControl stays on FormStack after Run has ended. A failed load also leaves that control with its keys disabled, and tableWydzMiMa may still carry the identity of a row that was only partly read. After any failure the control should be off the stack, and after a failed load the keys should be enabled and no record identified. The original exception must still reach the caller unchanged, and successful or empty runs must behave as they do now.

Run creates a new ExecutionControl in mode 'D', adds it to FormStack.Stack and calls InitDatabase. It then goes through the row loop, calls Terminate and finally removes the control. The removal is simply the last statement, so it is reached only when everything before it succeeds. Nothing between Add and Remove guards against an exception, although that stretch holds all the database work: setting up the source, loading the row and the Delete itself.

Because each Run builds a fresh control, the leftover does not heal itself. Suppose the stack holds two controls when Run starts and Delete throws on row 0, say because the server refuses the delete. Under the present lines the stack holds three controls after the exception leaves Run, and a second failing attempt makes it four. With the removal guaranteed, it is back at two both times. Usun_rekord calls Run and then calls Terminate and CloseForm as separate steps, so the stack entry is Run's own business and I should not expect the parent to clear it.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top, and the lines after DataInitialize set it back to false once for the ready case and once for the not-ready case. If DataInitialize throws, neither assignment runs. The comment there says keys are re-enabled on every return path, which is literally true but leaves out the path that matters here. Removing the control from the stack makes this less visible from Run, but RowLoadData is public and virtual, so it should leave the control usable by itself.

The third leftover matters most for a task whose job is deleting. DataInitialize fills tableWydzMiMa from the row, and if it throws half way the identity is probably already set while some columns still hold older values. Nothing in Run deletes after such a failure, because the exception ends the loop. Still, the table object is a public field, and an identified but half-read record is a bad state to leave in it. Calling ResetIdentity when loading fails clears that. It belongs only on the exception path, since after a successful load Delete needs the identity.

For Run I use try/finally and move the loop into a private method of its own. Wrapping the loop in place would work equally well, but it would push the whole mode handling one level deeper for no gain. Terminate stays inside the guarded part, after the loop, so on success the order remains loop, Terminate, removal. On failure Run skips Terminate just as it does today, and I do not want to start calling a virtual hook in a situation where it has never been called.

I considered catching the failure and throwing a new exception with a friendlier text. That would change the type callers see, and some code further up probably distinguishes database errors from others. Swallowing it would be worse, since the user would believe the record is gone. In RowLoadData I therefore catch without a type, reset the identity and rethrow with a bare throw, which keeps the same exception object.

The two endings of RowLoadData differ only in the value they return, and that value is DataReady. They can become one sequence: initialize, store RowNumber in CurrentDataRow, reset the dirty flags, enable the keys, return DataReady. For row 0 with data this gives true with CurrentDataRow at 0, as now. For an empty result it gives false, also with CurrentDataRow at 0, as now. If DataInitialize throws on row 0, CurrentDataRow is not assigned in either version, but DisableKeys ends as false instead of true.

A test should pin down the failure paths separately. A subclass that overrides DataInitialize to throw can check that RowLoadData lets the same exception through, leaves DisableKeys false and leaves no identity on the table. Running the same subclass through Run should show the stack at its earlier size, and a failing Delete should show that too. One successful and one empty run should confirm the return values and that Terminate still comes before the removal.

@@ -5,7 +5,9 @@
  * exists and before the loop: it sets the field list, filter, order and parameters, then
  * initializes the source that DataInitialize reads. RowLoadData returns false once CurrentDataRow
  * holds a row, and DataInitialize returns false on a missing source or row. An empty result
- * therefore leaves the loop body unrun.
+ * therefore leaves the loop body unrun. An exception on the way passes through to the caller, but
+ * the ExecutionControl is taken off the FormStack first, and a failed load leaves no identity in
+ * tableWydzMiMa.
  */
 #pragma warning disable 114, 108
 
@@ -108,8 +110,21 @@
       executionControl = new ExecutionControl('D', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
-      InitDatabase();
-
+      // The control leaves the stack on failure too; the exception itself is not touched.
+      try
+      {
+        InitDatabase();
+        ProcessRows();
+        Terminate();
+      }
+      finally
+      {
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+
+    void ProcessRows()
+    {
       int RowNumber;
       for (RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
       {
@@ -130,9 +145,6 @@
         }
         executionControl.ApplicationEvents();
       }
-
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate()
@@ -145,7 +157,7 @@
 
     public virtual bool RowLoadData(int RowNumber)
     {
-      // Keys are disabled while loading and re-enabled on every return path.
+      // Keys are disabled while loading and re-enabled on every way out, a failed load included.
       executionControl.DisableKeys = true;
 
       bool DataReady;
@@ -160,18 +172,23 @@
         }
       }
 
-      DataReady = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (DataReady)
-      {
+      try
+      {
+        DataReady = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+      }
+      catch
+      {
+        // A row that was read only in part must not stay identified as the record to delete.
+        tableWydzMiMa.ResetIdentity();
+        throw;
+      }
+      finally
+      {
         executionControl.DisableKeys = false;
-        return true;
-      }
-
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      }
+      return DataReady;
     }
 
     public virtual bool DataInitialize(int RowNumber)
